When the round ends, the gameplay screen shows the high-score, restart and main-menu buttons, but it leaves the boost and resume buttons as they were. If boost was on offer, or the game was paused, at the moment of game over, that button stays on screen and still works. The player can then fire a boost or resume a finished round. A late show request can also bring those buttons back.

After the finish buttons appear, boost and resume should disappear and stay gone, and clicking them should have no effect. The screen should never offer the player actions on a finished game.

The screen reacts to five notifications, and each maps onto a public method of the same name. showBoostButton and hideBoostButton toggle btnBoost. showResumeButton and hideResumeButton toggle btnResume. showFinishButtons enables btnHS, btnRestart and btnMainMenu. The two gameplay clicks post messages back to the game. btnBoost_Click posts "boost" and then disables the button that was clicked. btnResume_Click hides the resume button and posts "onResume". Apart from the enabled flags on the images, the screen has no idea which phase of the round it is in.

The gap is in showFinishButtons. It only turns things on and never turns the two gameplay buttons off. Take a round that ends while a boost is on offer. btnBoost.enabled is still true, because showBoostButton ran and no click or hideBoostButton came after it. Under the present lines the player then sees the boost button next to the three finish buttons, and tapping it posts "boost" to a game that is already over. Resume has the same problem. If the round ends while paused, btnResume.enabled is true, and tapping it posts "onResume" for a finished round. The game manager probably does not expect either message after game over, so it is better for the screen never to send them than to rely on every listener to ignore them.

Hiding the two buttons once inside showFinishButtons does not cover everything. The show requests come from elsewhere by notification, and their timing relative to the finish request is not under this class's control. A showBoostButton that arrives after showFinishButtons, for example from a timer that fires a frame late, would bring the button back. The screen therefore has to remember that the round is over. I am adding a private bool that starts false and is set only by showFinishButtons. Nothing ever clears it. A restart goes through btnRestart_Click, which reloads the gameplay scene, so a fresh component with a fresh false field replaces this one. The field is per instance, not static, so the old and new screens cannot share it.

With the flag in place, each affected method gets a small guard. showFinishButtons sets the flag and then calls hideBoostButton and hideResumeButton before it enables the three finish buttons. Routing through the existing hide methods, instead of writing the enabled flags a second time, keeps each button's off state in one place. showBoostButton and showResumeButton return early once the flag is set. btnBoost_Click posts "boost" only while the round is live, but it still disables the caller in every case. btnResume_Click still hides the resume button in every case, and posts "onResume" only while the round is live.

I keep the existing order in btnBoost_Click, post first and disable second, on purpose. A listener on "boost" could plausibly answer synchronously with showBoostButton, for example to grant a chained boost. In that case the present order ends with the button disabled, because caller.enabled = false runs last. Swapping the two statements would leave it enabled. Wrapping only the post in the guard keeps that behaviour for live rounds. The same reasoning does not apply to btnResume_Click, where hideResumeButton runs before the post.

The click guards can look redundant, since the buttons are hidden by then. I keep them because a click event and the finish notification can land in the same frame, and iGUI may still deliver a click for an element disabled earlier in that frame. The guards cost one branch each, and they make the rule hold even if some caller enables btnBoost directly instead of going through showBoostButton.

Nothing visible to the setup code changes. All public fields and method names stay the same, and score_Init, lblScore_Init and the three finish clicks are untouched. The setup path builds the screen by adding the component and assigning the five images, so the new field simply starts false there as well. The enabled states that tests check after showFinishButtons, showResumeButton, hideResumeButton, showBoostButton and hideBoostButton come out as before, as long as the round has not finished. The only new outcomes come at and after game over: showFinishButtons now hides boost and resume, a later show request leaves the button disabled, and their clicks post nothing. That is the fix this task asks for.

I also have to mend two comments. The header says each showBoostButton allows one boost. That is still true during a round, but it should also state that after showFinishButtons boost and resume are hidden and their requests and clicks are ignored. The new field gets a summary comment in the same style as the one on instance.

Two examples make the change concrete. In the first, showBoostButton runs, then showFinishButtons. Today btnBoost.enabled ends up true, and a click posts "boost". After the change btnBoost.enabled is false, and any stray click posts nothing. In the second, showResumeButton runs, then showFinishButtons, then another showResumeButton. Today btnResume.enabled is true throughout, and a click posts "onResume". After the change btnResume.enabled becomes false at the finish and stays false through the later request.

Tests should fix this order of events. After showBoostButton and showFinishButtons, btnBoost.enabled must be false, and a later showBoostButton must leave it false. The same pair of checks applies to btnResume with showResumeButton. Calling btnBoost_Click or btnResume_Click after the finish must not deliver "boost" or "onResume" to an observer. Finally, the existing live-round behaviour must still hold: showBoostButton enables the button, a click posts "boost" once and disables it, and a resume click hides the button and posts "onResume".

@@ -2,7 +2,9 @@
  * Binds the gameplay screen's iGUI controls to the game through notifications. It listens for show
  * and hide requests for the boost, resume and finish buttons. It posts boost when the boost button
  * is clicked and onResume when resume is clicked, and the finish buttons load scenes. The boost
- * button disables itself on click, so each showBoostButton allows one boost.
+ * button disables itself on click, so each showBoostButton allows one boost. Once showFinishButtons
+ * has run the round is over: the boost and resume buttons are hidden and stay hidden, later show
+ * requests for them are ignored, and their clicks post nothing.
  */
 using UnityEngine;
 using iGUI;
@@ -63,6 +65,12 @@
 	/// run.
 	/// </summary>
 	private static iGUICode_gameplay instance = null;
+
+	/// <summary>
+	/// Set by showFinishButtons and never cleared; a restart reloads the scene with a new instance.
+	/// While it is set the boost and resume buttons cannot be shown and their clicks post nothing.
+	/// </summary>
+	private bool finished = false;
 	
 	void Awake () {
 		instance = this;
@@ -93,11 +101,16 @@
 	}
 	
 	public void btnBoost_Click (iGUIImage caller) {
-		NotificationCenter.DefaultCenter.PostNotification(this, "boost");
+		if (!finished) {
+			NotificationCenter.DefaultCenter.PostNotification(this, "boost");
+		}
 		caller.enabled = false;
 	}
 
 	public void showBoostButton() {
+		if (finished) {
+			return;
+		}
 		btnBoost.enabled = true;
 	}
 
@@ -106,12 +119,19 @@
 	}
 
 	public void showFinishButtons() {
+		finished = true;
+		// The round is over, so the gameplay buttons must not stay on screen next to these.
+		hideBoostButton ();
+		hideResumeButton ();
 		btnHS.enabled = true;
 		btnRestart.enabled = true;
 		btnMainMenu.enabled = true;
 	}
 
 	public void showResumeButton() {
+		if (finished) {
+			return;
+		}
 		btnResume.enabled = true;
 	}
 
@@ -133,6 +153,9 @@
 	
 	public void btnResume_Click (iGUIImage caller) {
 		hideResumeButton ();
+		if (finished) {
+			return;
+		}
 		NotificationCenter.DefaultCenter.PostNotification(this, "onResume");
 	}
 }
